A sound source remembers the clip name it had on its first volume write and keeps it forever. When the game reuses one source for another clip, muting still follows the old clip's name. Muting should follow whatever clip the source holds now.

Today `SetVolume` looks up a `TrackedSource` by instance ID and builds a new one only when the entry is missing, destroyed or points at another source. The name comes from `source.clip.name`, or from the game object's name when there is no clip. It is stored in a readonly `ClipName` and never updated. The comment even says that a later clip change keeps the first name. `Refresh`, which `Plugin` calls after mute settings change, reads the same stored name. Pooled or shared sources are common for crafting sounds, so a source that first played a muted clip goes on being muted after it switches to an unmuted one, and the reverse.

My fix is to resolve the name again each time it matters, and not only at creation. `ClipName` becomes mutable, and a small `NameOf` helper holds the clip-or-object fallback so the rule lives in one place. In `SetVolume`, an existing entry gets its name refreshed. In `Refresh`, each live source gets its name re-read before its volume is applied. I thought about storing the `AudioClip` reference and comparing it. But the mute check is keyed by name anyway, so reading the name directly is simpler and gives the same result. The cost is one name lookup per volume write, which is fine at this call rate.

Example: a source first gets volume 0.8 while playing "hammer", and "hammer" is muted, so 0 is written. The game then assigns clip "saw", which is not muted, and sets the volume to 0.8 again. Today the stored name is still "hammer", so 0 is written again. With the new lines the name becomes "saw" and 0.8 is written. Likewise, if the source's clip is cleared and `Refresh` runs, the name falls back to the game object's name, as it would for a new entry.

New entries are handled as before, and the requested volume handling, pruning cadence and `Refresh` signature stay the same. A test should swap the clip on a tracked source and check that both `SetVolume` and `Refresh` apply the mute state of the new clip.

@@ -22,7 +22,7 @@
         private sealed class TrackedSource
         {
             internal readonly AudioSource Source;
-            internal readonly string ClipName;
+            internal string ClipName;
             internal float RequestedVolume;
             internal TrackedSource(AudioSource source, string name, float volume)
             { Source = source; ClipName = name; RequestedVolume = volume; }
@@ -54,23 +54,32 @@
         {
             if (!source) return;
             int id = source.GetInstanceID();
-            // A missing, destroyed or mismatched entry is replaced. The name is captured only
-            // here, so a later clip change on the same source keeps the first name.
+            // A missing, destroyed or mismatched entry is replaced. An existing entry takes the
+            // current clip's name, so muting follows a source that is reused for another clip.
             if (!sources.TryGetValue(id, out TrackedSource tracker) || !tracker.Source || tracker.Source != source)
             {
-                string clipName = source.clip ? source.clip.name : source.gameObject.name;
-                tracker = new TrackedSource(source, clipName, requestedVolume);
+                tracker = new TrackedSource(source, NameOf(source), requestedVolume);
                 sources[id] = tracker;
             }
+            else
+                tracker.ClipName = NameOf(source);
             tracker.RequestedVolume = requestedVolume;
             source.volume = Plugin.IsEffectivelyMuted(tracker.ClipName) ? 0f : requestedVolume;
             if (++writes % 128 == 0) Prune();
         }
+        private static string NameOf(AudioSource source)
+        {
+            // Falls back to the object name when no clip is assigned.
+            return source.clip ? source.clip.name : source.gameObject.name;
+        }
         internal static void Refresh()
         {
             foreach (TrackedSource tracker in sources.Values)
-                if (tracker.Source) tracker.Source.volume = Plugin.IsEffectivelyMuted(tracker.ClipName)
-                    ? 0f : tracker.RequestedVolume;
+            {
+                if (!tracker.Source) continue;
+                tracker.ClipName = NameOf(tracker.Source);
+                tracker.Source.volume = Plugin.IsEffectivelyMuted(tracker.ClipName) ? 0f : tracker.RequestedVolume;
+            }
             Prune();
         }
         private static void Prune()
